In ApplySobelFilter2, every border pass and every corner or end pixel builds its 3x3 neighbourhood by hand from nine separately assigned byte pointers, and the loops then rebuild all nine on each step. The rule that matters, which row or column is repeated at the image edge, is buried in that bookkeeping, so one wrong alias would be easy to miss. Please rework the border handling so that each case plainly states which rows and columns it reads. Output must stay identical for every image size, including 1xN, Nx1 and 1x1, and the method's callers must not need to change.

The border handling here has one simple rule: where a neighbour would fall outside the image, the nearest pixel inside it is used again. The code states that rule as pointer aliasing. For each border case it assigns topLeft through bottomRight one at a time, and the repeat shows only as a line such as topCenter = topLeft. To learn what a case does, I have to read nine assignments and work out which of them coincide.

The amount of it is the real cost. There are six border loops: left column, right column, the single-column image, top row, bottom row and the single-row image. On top of those come nine single pixels: four corners, the 1x1 image, two ends of a one-wide image and two ends of a one-high image. Each sets all nine pointers, and each loop updates nine more per step. The shape is always the same and only the aliasing differs.

That makes mistakes hard to see. In the left column loop the left pointers advance by width * 4 and the others are derived from them; in the right column loop it is the right pointers that lead. In the top row the middle pointers copy the top ones, while in the bottom row the bottom pointers copy the middle ones. Swapping two of these would still compile and would only shift the result slightly along one edge. I find no wrong alias in the present lines; the trouble is how much has to be checked to say so.

One of the nine is also pure ballast in these cases. middleCenter is assigned everywhere, yet no call to ComputeFilter2Pixel passes it. In the border passes it only serves as a step towards other pointers, so a reader has to follow a value that never reaches the calculation.

A border window is fully described by three rows and three column indices. The top-left corner reads rows 0, 0, 1 and columns 0, 0, 1. The right end of a single row reads the same row three times and columns width - 2, width - 1, width - 1. If each case passes exactly those six values, the repeat is visible in the call itself. So I add a small private helper, ComputeFilter2Window, which takes three uint* rows and three int columns, forms the eight addresses and hands them to ComputeFilter2Pixel in the order that method already expects.

I considered a helper that takes a coordinate and clamps it against width and height. It would be shorter at the call site, but it would test every border pixel against limits that each pass already knows, and it would make the separate single-row and single-column branches look pointless while they still stand. Passing the rows and columns explicitly keeps each branch meaningful and adds no comparisons. It also lets me check each case against the old assignments one for one.

I leave the interior pass on its running byte pointers. It has no repeated pixels, so it does not suffer from the problem, and it covers most of the work in any image of ordinary size. The opening comment says that the nine pointers are reused for every region, which stops being true, so it has to say that they belong to the interior and that the border passes work with rows and columns instead.

The loops that move downwards need one piece of state besides output: the top row of the current window. I call it upperRow and make it a uint*, so it counts in pixels just as output does. The left and right columns then advance both by width, and the one-wide branch advances both by one. The top row and the single row need no moving pointer at all, since their rows are fixed and only the column index changes. The bottom row sets upperRow once, to row height - 2, and the two bottom corners share one such assignment.

Take the bottom-right corner of a 5x4 image, pixel 19. Today topRight is source + 20 - 5 - 1, pixel 14, and the middle and bottom right pointers are both pixel 19. The centre pointers alias those, and the left ones are pixels 13, 18 and 18. With the new lines upperRow is source + 20 - 10, pixel 10, and the rows passed start at pixels 10, 15 and 15 with columns 3, 4 and 4. That gives 13, 14, 14 on top, 18 and 19 in the middle and 18, 19, 19 at the bottom: the same eight pixels in the same positions.

The one-wide image is the other case worth walking through. At width 1 and height 3 the loop runs once and writes pixel 1. Today its window is pixel 0 three times, then pixel 1, then pixel 2. The new call passes upperRow, upperRow + 1 and upperRow + 2 with columns 0, 0, 0, which is the same. For the last pixel, upperRow becomes source + 3 - 2, pixel 1, and the rows are pixels 1, 2 and 2, matching the present pointers. Left and right stay equal, so the horizontal gradient stays zero, as the comment there says.

Units are the thing to get right. The present pointers are byte pointers, so a pixel is 4 and a row is width * 4; the right column comment even warns that its arithmetic happens before the byte cast. In the helper the offsets are added to a uint* and the cast comes last, so a column index means a pixel everywhere. Nothing in the border passes multiplies by 4 any more, and that warning can go, because there is no longer a mixed expression to warn about.

The conditions around the passes stay as they are: which branch runs for which size, and the early returns for images of at least 2x2, for 1x1 and for width 1. Indices such as width - 2 appear only where the width is at least 2: inside the width >= 2 branch, in the corner block, and at the end, where the comment records that only height 1 with a width of at least 2 arrives. No call can therefore form a column of -1.

The method's name, parameters and return type are untouched, and the caller in the same class passes width, height, source and destination as before. The helper is private, so nothing else gains a dependency on it. Several comments speak of pointers doubling as one another and need rewording in terms of rows and columns; those that describe the gradients or the remaining cases still hold.

A test should compare the output with a plain reference that clamps every neighbour coordinate, over all sizes from 1x1 up to about 5x5. That range reaches every branch, including the heights and widths of 2 where the loops are skipped and only corners or ends are written. The source should hold a different value in each pixel and channel, because a flat image gives the same answer however the window is aliased. Filling the destination with a marker beforehand would also help to catch a pixel that no pass writes.

@@ -2,11 +2,13 @@
   // 半径1のエッジ検出
   // 8bit
 	private static unsafe void ApplySobelFilter2(int width, int height, uint* source, uint* destination) {
-		// The uint* output moves one pixel per step. The nine byte pointers address a 3x3 window
-		// one byte at a time, so one pixel is +4 and one row is +width*4. The passes below reuse
-		// them for every region of the image. Where a neighbour would lie outside the image, its
-		// pointer is set to the nearest in-image pixel, so the edge pixel is repeated.
+		// The uint* pointers count in pixels. The nine byte pointers address the 3x3 window of the
+		// interior pass one byte at a time, so one pixel is +4 and one row is +width*4. The border
+		// passes name three rows and three columns instead. Where a neighbour would lie outside the
+		// image, they pass the nearest in-image row or column again, so the edge pixel is repeated.
 		uint* output = null;
+		// Column 0 of the window's top row, for the border passes that need it.
+		uint* upperRow = null;
     byte* topLeft = null;
     byte* topCenter = null;
     byte* topRight = null;
@@ -77,166 +79,64 @@
 	  // 左端・右端の列
 	  if (height >= 3) {
       if (width >= 2) {
-		    // Left column, from pixel (0,1) downwards. Column -1 does not exist, so the left
-		    // pointers double as the centre pointers.
+		    // Left column, from pixel (0,1) downwards. Column -1 does not exist, so column 0 is
+		    // both the left and the centre column.
 		    output = destination + width;
-		    topLeft = (byte*) source;
-		    middleLeft = topLeft + width * 4;
-		    bottomLeft = middleLeft + width * 4;
-		    topCenter = topLeft;
-		    middleCenter = middleLeft;
-		    bottomCenter = bottomLeft;
-		    topRight = topCenter + 4;
-		    middleRight = middleCenter + 4;
-		    bottomRight = bottomCenter + 4;
+		    upperRow = source;
 		    for (int row = 0; row < height - 2; row++) {
-	        *output = ComputeFilter2Pixel(topLeft, topCenter, topRight, middleLeft, middleRight, bottomLeft, bottomCenter, bottomRight);
-	        // Moving down one row adds width to output and width*4 bytes to the window. The centre
-	        // and right pointers are then rebuilt from the left ones so the aliasing holds.
+	        *output = ComputeFilter2Window(upperRow, upperRow + width, upperRow + width * 2, 0, 0, 1);
+	        // Moving down one row adds width to both pointers.
 	        output += width;
-			    topLeft += width * 4;
-			    middleLeft += width * 4;
-			    bottomLeft += width * 4;
-			    topCenter = topLeft;
-			    middleCenter = middleLeft;
-			    bottomCenter = bottomLeft;
-			    topRight = topCenter + 4;
-			    middleRight = middleCenter + 4;
-			    bottomRight = bottomCenter + 4;
-		    }
-
-		    // The right column mirrors the left: the right pointers double as the centre ones.
-		    // source + width - 1 is pixel arithmetic on uint*, done before the byte cast.
+	        upperRow += width;
+		    }
+
+		    // The right column mirrors the left: column width-1 is both the centre and the right
+		    // column.
 		    output = destination + width * 2 - 1;
-		    topRight = (byte*) (source + width - 1);
-		    middleRight = topRight + width * 4;
-		    bottomRight = middleRight + width * 4;
-		    topCenter = topRight;
-		    middleCenter = middleRight;
-		    bottomCenter = bottomRight;
-		    topLeft = topCenter - 4;
-		    middleLeft = middleCenter - 4;
-		    bottomLeft = bottomCenter - 4;
+		    upperRow = source;
 		    for (int row = 0; row < height - 2; row++) {
-	        *output = ComputeFilter2Pixel(topLeft, topCenter, topRight, middleLeft, middleRight, bottomLeft, bottomCenter, bottomRight);
+	        *output = ComputeFilter2Window(upperRow, upperRow + width, upperRow + width * 2, width - 2, width - 1, width - 1);
 	        output += width;
-			    topRight += width * 4;
-			    middleRight += width * 4;
-			    bottomRight += width * 4;
-			    topCenter = topRight;
-			    middleCenter = middleRight;
-			    bottomCenter = bottomRight;
-			    topLeft = topCenter - 4;
-			    middleLeft = middleCenter - 4;
-			    bottomLeft = bottomCenter - 4;
+	        upperRow += width;
 		    }
       } else {
-		    // Only width 1 reaches this branch, so consecutive rows are 4 bytes apart. Left,
-		    // centre and right all alias one pixel, which makes the horizontal gradient zero.
+		    // Only width 1 reaches this branch, so consecutive rows are one pixel apart. Left,
+		    // centre and right are all column 0, which makes the horizontal gradient zero.
 		    output = destination + 1;
-		    topLeft = (byte*) source;
-		    middleLeft = topLeft + 4;
-		    bottomLeft = middleLeft + 4;
-		    topCenter = topLeft;
-		    middleCenter = middleLeft;
-		    bottomCenter = bottomLeft;
-		    topRight = topCenter;
-		    middleRight = middleCenter;
-		    bottomRight = bottomCenter;
+		    upperRow = source;
 		    for (int row = 0; row < height - 2; row++) {
-	        *output = ComputeFilter2Pixel(topLeft, topCenter, topRight, middleLeft, middleRight, bottomLeft, bottomCenter, bottomRight);
-	        output++;
-			    topLeft += 4;
-			    middleLeft += 4;
-			    bottomLeft += 4;
-			    topCenter = topLeft;
-			    middleCenter = middleLeft;
-			    bottomCenter = bottomLeft;
-			    topRight = topCenter;
-			    middleRight = middleCenter;
-			    bottomRight = bottomCenter;
+	        *output = ComputeFilter2Window(upperRow, upperRow + 1, upperRow + 2, 0, 0, 0);
+	        output++;
+	        upperRow++;
 		    }
       }
 	  }
 	  // 上端・下端の行
 	  if (width >= 3) {
-      // The top row, columns 1 to width-2, has no row above it. The top pointers therefore double
-      // as the middle ones.
+      // The top row, columns 1 to width-2, has no row above it. Row 0 is therefore both the top
+      // and the middle row of the window.
       if (height >= 2) {
 		    output = destination + 1;
-		    topLeft = (byte*) source;
-		    middleLeft = topLeft;
-		    bottomLeft = middleLeft + width * 4;
-		    topCenter = topLeft + 4;
-		    middleCenter = topCenter;
-		    bottomCenter = bottomLeft + 4;
-		    topRight = topCenter + 4;
-		    middleRight = topRight;
-		    bottomRight = bottomCenter + 4;
-		    for (int column = 0; column < width - 2; column++) {
-	        *output = ComputeFilter2Pixel(topLeft, topCenter, topRight, middleLeft, middleRight, bottomLeft, bottomCenter, bottomRight);
-	        output++;
-			    topLeft += 4;
-			    middleLeft = topLeft;
-			    bottomLeft += 4;
-			    topCenter = topLeft + 4;
-			    middleCenter = topCenter;
-			    bottomCenter = bottomLeft + 4;
-			    topRight = topCenter + 4;
-			    middleRight = topRight;
-			    bottomRight = bottomCenter + 4;
+		    for (int column = 0; column < width - 2; column++) {
+	        *output = ComputeFilter2Window(source, source, source + width, column, column + 1, column + 2);
+	        output++;
 		    }
 
 		    // The bottom row begins at pixel (1,height-1). The window's top row is height-2, and
-		    // the bottom pointers alias the middle row.
+		    // row height-1 is both the middle and the bottom row.
 		    output = destination + width * height - width + 1;
-		    topLeft = (byte*) (source + width * height - width * 2);
-		    middleLeft = topLeft + width * 4;
-		    bottomLeft = middleLeft;
-		    topCenter = topLeft + 4;
-		    middleCenter = middleLeft + 4;
-		    bottomCenter = middleCenter;
-		    topRight = topCenter + 4;
-		    middleRight = middleCenter + 4;
-		    bottomRight = middleRight;
-		    for (int column = 0; column < width - 2; column++) {
-	        *output = ComputeFilter2Pixel(topLeft, topCenter, topRight, middleLeft, middleRight, bottomLeft, bottomCenter, bottomRight);
-	        output++;
-			    topLeft += 4;
-			    middleLeft += 4;
-			    bottomLeft = middleLeft;
-			    topCenter = topLeft + 4;
-			    middleCenter = middleLeft + 4;
-			    bottomCenter = middleCenter;
-			    topRight = topCenter + 4;
-			    middleRight = middleCenter + 4;
-			    bottomRight = middleRight;
+		    upperRow = source + width * height - width * 2;
+		    for (int column = 0; column < width - 2; column++) {
+	        *output = ComputeFilter2Window(upperRow, upperRow + width, upperRow + width, column, column + 1, column + 2);
+	        output++;
 		    }
       } else {
 		    // With height 1, all three window rows are the same row, so the vertical gradient is
 		    // zero.
 		    output = destination + 1;
-		    topLeft = (byte*) source;
-		    middleLeft = topLeft;
-		    bottomLeft = middleLeft;
-		    topCenter = topLeft + 4;
-		    middleCenter = topCenter;
-		    bottomCenter = middleCenter;
-		    topRight = topCenter + 4;
-		    middleRight = topRight;
-		    bottomRight = middleRight;
-		    for (int column = 0; column < width - 2; column++) {
-	        *output = ComputeFilter2Pixel(topLeft, topCenter, topRight, middleLeft, middleRight, bottomLeft, bottomCenter, bottomRight);
-	        output++;
-			    topLeft += 4;
-			    middleLeft = topLeft;
-			    bottomLeft = middleLeft;
-			    topCenter = topLeft + 4;
-			    middleCenter = topCenter;
-			    bottomCenter = middleCenter;
-			    topRight = topCenter + 4;
-			    middleRight = topRight;
-			    bottomRight = middleRight;
+		    for (int column = 0; column < width - 2; column++) {
+	        *output = ComputeFilter2Window(source, source, source, column, column + 1, column + 2);
+	        output++;
 		    }
       }
 	  }
@@ -245,70 +145,27 @@
 		  // Each corner repeats both its row and its column. For (0,0), top and middle share row
 		  // 0, and left and centre share column 0.
 		  output = destination;
-		  topLeft = (byte*) source;
-		  middleLeft = topLeft;
-		  bottomLeft = middleLeft + width * 4;
-		  topCenter = topLeft;
-		  middleCenter = topCenter;
-		  bottomCenter = bottomLeft;
-		  topRight = topCenter + 4;
-		  middleRight = topRight;
-		  bottomRight = bottomCenter + 4;
-	    *output = ComputeFilter2Pixel(topLeft, topCenter, topRight, middleLeft, middleRight, bottomLeft, bottomCenter, bottomRight);
+	    *output = ComputeFilter2Window(source, source, source + width, 0, 0, 1);
 
 		  output = destination + width - 1;
-		  topRight = (byte*) (source + width - 1);
-		  middleRight = topRight;
-		  bottomRight = middleRight + width * 4;
-		  topCenter = topRight;
-		  middleCenter = topCenter;
-		  bottomCenter = bottomRight;
-		  topLeft = topCenter - 4;
-		  middleLeft = topLeft;
-		  bottomLeft = bottomCenter - 4;
-	    *output = ComputeFilter2Pixel(topLeft, topCenter, topRight, middleLeft, middleRight, bottomLeft, bottomCenter, bottomRight);
-
+	    *output = ComputeFilter2Window(source, source, source + width, width - 2, width - 1, width - 1);
+
+		  // Both bottom corners read row height-2 once and row height-1 twice.
+		  upperRow = source + width * height - width * 2;
 		  output = destination + width * height - width;
-		  topLeft = (byte*) (source + width * height - width * 2);
-		  middleLeft = topLeft + width * 4;
-		  bottomLeft = middleLeft;
-		  topCenter = topLeft;
-		  middleCenter = middleLeft;
-		  bottomCenter = middleCenter;
-		  topRight = topCenter + 4;
-		  middleRight = middleCenter + 4;
-		  bottomRight = middleRight;
-	    *output = ComputeFilter2Pixel(topLeft, topCenter, topRight, middleLeft, middleRight, bottomLeft, bottomCenter, bottomRight);
+	    *output = ComputeFilter2Window(upperRow, upperRow + width, upperRow + width, 0, 0, 1);
 
 		  output = destination + width * height - 1;
-		  topRight = (byte*) (source + width * height - width - 1);
-		  middleRight = topRight + width * 4;
-		  bottomRight = middleRight;
-		  topCenter = topRight;
-		  middleCenter = middleRight;
-		  bottomCenter = middleCenter;
-		  topLeft = topCenter - 4;
-		  middleLeft = middleCenter - 4;
-		  bottomLeft = middleLeft;
-	    *output = ComputeFilter2Pixel(topLeft, topCenter, topRight, middleLeft, middleRight, bottomLeft, bottomCenter, bottomRight);
+	    *output = ComputeFilter2Window(upperRow, upperRow + width, upperRow + width, width - 2, width - 1, width - 1);
       // Images of at least 2x2 are now fully written. The code below handles only 1xN, Nx1 and 1x1
       // images.
       return;
 	  }
-	  // With a single pixel, all nine pointers coincide. The weights of each gradient sum to zero,
-	  // so both gradients are 0.
+	  // With a single pixel, the whole window is that pixel. The weights of each gradient sum to
+	  // zero, so both gradients are 0.
 	  if (width == 1 && height == 1) {
 		  output = destination;
-		  topLeft = (byte*) source;
-		  middleLeft = topLeft;
-		  bottomLeft = middleLeft;
-		  topCenter = topLeft;
-		  middleCenter = topCenter;
-		  bottomCenter = middleCenter;
-		  topRight = topCenter;
-		  middleRight = topRight;
-		  bottomRight = middleRight;
-	    *output = ComputeFilter2Pixel(topLeft, topCenter, topRight, middleLeft, middleRight, bottomLeft, bottomCenter, bottomRight);
+	    *output = ComputeFilter2Window(source, source, source, 0, 0, 0);
       return;
 	  }
 	  // Width 1 with height of at least 2 needs only its two end pixels here. For height 3 or
@@ -316,60 +173,38 @@
 	  // pixels are the whole image.
 	  if (width == 1) {
 		  output = destination;
-		  topLeft = (byte*) source;
-		  middleLeft = topLeft;
-		  bottomLeft = middleLeft + 4;
-		  topCenter = topLeft;
-		  middleCenter = topCenter;
-		  bottomCenter = bottomLeft;
-		  topRight = topCenter;
-		  middleRight = topRight;
-		  bottomRight = bottomCenter;
-	    *output = ComputeFilter2Pixel(topLeft, topCenter, topRight, middleLeft, middleRight, bottomLeft, bottomCenter, bottomRight);
+	    *output = ComputeFilter2Window(source, source, source + 1, 0, 0, 0);
 
 		  // With width 1, width*height - width equals height-1, so the window's top row is pixel
 		  // height-2.
 		  output = destination + width * height - width;
-		  topLeft = (byte*) (source + width * height - width * 2);
-		  middleLeft = topLeft + 4;
-		  bottomLeft = middleLeft;
-		  topCenter = topLeft;
-		  middleCenter = middleLeft;
-		  bottomCenter = middleCenter;
-		  topRight = topCenter;
-		  middleRight = middleCenter;
-		  bottomRight = middleRight;
-	    *output = ComputeFilter2Pixel(topLeft, topCenter, topRight, middleLeft, middleRight, bottomLeft, bottomCenter, bottomRight);
+		  upperRow = source + width * height - width * 2;
+	    *output = ComputeFilter2Window(upperRow, upperRow + 1, upperRow + 1, 0, 0, 0);
       return;
 	  }
 	  // 高さ 1 の両端
 	  output = destination;
     // Only height 1 with width of at least 2 reaches this point. For width 3 or more, the row's
     // inner pixels were written by the height-1 branch above.
-    topLeft = (byte*) source;
-	  middleLeft = topLeft;
-	  bottomLeft = middleLeft;
-	  topCenter = topLeft;
-	  middleCenter = topCenter;
-	  bottomCenter = middleCenter;
-	  topRight = topCenter + 4;
-	  middleRight = topRight;
-	  bottomRight = middleRight;
-	  *output = ComputeFilter2Pixel(topLeft, topCenter, topRight, middleLeft, middleRight, bottomLeft, bottomCenter, bottomRight);
+	  *output = ComputeFilter2Window(source, source, source, 0, 0, 1);
 
 	  // The right end of the single row repeats itself as the centre and right neighbours. The
 	  // left neighbour is the pixel before it.
 	  output = destination + width - 1;
-	  topRight = (byte*) (source + width - 1);
-	  middleRight = topRight;
-	  bottomRight = middleRight;
-	  topCenter = topRight;
-	  middleCenter = topCenter;
-	  bottomCenter = middleCenter;
-	  topLeft = topCenter - 4;
-	  middleLeft = topLeft;
-	  bottomLeft = middleLeft;
-	  *output = ComputeFilter2Pixel(topLeft, topCenter, topRight, middleLeft, middleRight, bottomLeft, bottomCenter, bottomRight);
+	  *output = ComputeFilter2Window(source, source, source, width - 2, width - 1, width - 1);
+  }
+
+  // 端のピクセル用。3 つの行と 3 つの列で指定した近傍から 1 ピクセル分を算出する
+  private static unsafe uint ComputeFilter2Window(
+      uint* topRow, uint* middleRow, uint* bottomRow,
+      int left, int center, int right) {
+    // Each row pointer is at column 0 of its row, and the columns are pixel indices. Passing the
+    // same row or column twice repeats an edge pixel. ComputeFilter2Pixel takes no centre pixel,
+    // so middleRow + center is not formed.
+    return ComputeFilter2Pixel(
+        (byte*) (topRow + left), (byte*) (topRow + center), (byte*) (topRow + right),
+        (byte*) (middleRow + left), (byte*) (middleRow + right),
+        (byte*) (bottomRow + left), (byte*) (bottomRow + center), (byte*) (bottomRow + right));
   }
 
   // 3x3 近傍から 1 ピクセル分 (4 チャンネル) のエッジ強度を算出する
